The two ways of downloading tile bytes each carry their own copy of the same retry logic, differing only in how long they wait between tries. A fix to one copy can easily miss the other, and the two would drift apart. The retry behaviour should live in one place, while both existing calls keep their attempt counts, waits, results and exceptions exactly as they are.

Both Download overloads do the same job by hand. Each creates a WebClient, loops from 1 to attemptCount, returns the bytes on the first success, rethrows the WebException when the last attempt fails, and otherwise sleeps before trying again. The only real difference is the sleep: the two-argument overload always waits 10 ms, while the other adds increaseMillisecondsTimeout to a running timeout at the top of each pass and sleeps for that. Any change to what counts as a retryable failure, or to how the last one is surfaced, has to be made twice today.

The tempting shortcut is to let the short overload call the longer one with 10 as the increase. That would be wrong, because the waits would become 10, 20, 30 ms instead of a steady 10. Passing 0 does not help either, since the waits would then all be zero. The two schedules differ in two values, the first wait and its growth, so the shared loop needs both. I put it in a private method, DownloadWithRetries, which takes the first wait as timeout and the growth as increaseMillisecondsTimeout. The short overload passes 10 and 0, and the longer one passes its increase for both. A separate name keeps the four-argument form from looking like a third public choice of Download.

Inside the shared loop I move the growth to just after the sleep. The parameter then means simply "the wait after the first failure", and the loop no longer has to start from zero and add before it has even tried. Take the map providers' call with 2000 attempts and an increase of 500. At present timeout goes from 0 to 500 before the first try, so the first failure sleeps 500 ms, the second 1000 and the third 1500. With the new loop timeout starts at 500, the first failure sleeps 500 and raises it to 1000, the second sleeps 1000 and raises it to 1500, which is the same sequence. Their other call, with 3 attempts, sleeps 10 ms after the first failure and 10 after the second, then rethrows on the third, both before and after.

The edges hold as well. With attemptCount 0 or less the loop body never runs and null comes back without a request. With attemptCount 1 a failure is rethrown at once with no sleep, because the check against attemptCount stands ahead of it. The bare throw stays, so callers catch the same WebException; its stack trace merely gains one more frame. The comments in the two public overloads remain true, so they can stay where they are.

A test would need a local endpoint that fails a set number of times before answering. It should pin the number of requests made, the rethrow after the last one, and the null result for zero attempts. It should also check that the short overload's waits do not grow while the longer one's do, since that is the one thing a careless merge of the two would break.

@@ -19,6 +19,33 @@
         {         
             // Tries up to attemptCount times with 10 ms between tries, and rethrows the last
             // WebException. With attemptCount 0 or less it returns null without trying.
+            return DownloadWithRetries(address, attemptCount, 10, 0);
+        }
+
+        /// <summary>
+        /// Download bytes of the given tile and return them
+        /// </summary>
+        /// <param name="address">address of downloading</param>
+        /// <param name="attemptCount">defines attempt count for downloading</param>
+        /// <param name="increaseMillisecondsTimeout">defines on how much every attempt timout increases</param>
+        /// <returns>downloaded bytes</returns>
+        public static byte[] Download(Uri address, int attemptCount, int increaseMillisecondsTimeout)
+        {
+            // Adds increaseMillisecondsTimeout to the wait after each failure: 500, 1000, 1500 ms
+            // and so on. The waits are only sleeps between tries, not request timeouts.
+            return DownloadWithRetries(address, attemptCount, increaseMillisecondsTimeout, increaseMillisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Download bytes, sleeping after each failed attempt except the last one
+        /// </summary>
+        /// <param name="address">address of downloading</param>
+        /// <param name="attemptCount">defines attempt count for downloading</param>
+        /// <param name="timeout">milliseconds to sleep after the first failure</param>
+        /// <param name="increaseMillisecondsTimeout">defines on how much the sleep grows after each failure</param>
+        /// <returns>downloaded bytes</returns>
+        private static byte[] DownloadWithRetries(Uri address, int attemptCount, int timeout, int increaseMillisecondsTimeout)
+        {
             byte[] mapBytes = null;
             WebClient web = new WebClient();
             for (int i = 1; i <= attemptCount; i++)
@@ -32,39 +59,8 @@
                 {
                     if (i == attemptCount)
                         throw;
-                    Thread.Sleep(10);
-                }
-            }
-            return mapBytes;
-        }
-
-        /// <summary>
-        /// Download bytes of the given tile and return them
-        /// </summary>
-        /// <param name="address">address of downloading</param>
-        /// <param name="attemptCount">defines attempt count for downloading</param>
-        /// <param name="increaseMillisecondsTimeout">defines on how much every attempt timout increases</param>
-        /// <returns>downloaded bytes</returns>
-        public static byte[] Download(Uri address, int attemptCount, int increaseMillisecondsTimeout)
-        {
-            // Adds increaseMillisecondsTimeout to the wait after each failure: 500, 1000, 1500 ms
-            // and so on. The waits are only sleeps between tries, not request timeouts.
-            byte[] mapBytes = null;
-            WebClient web = new WebClient();
-            int timeout = 0;
-            for (int i = 1; i <= attemptCount; i++)
-            {
-                timeout += increaseMillisecondsTimeout;
-                try
-                {
-                    mapBytes = web.DownloadData(address);
-                    return mapBytes;
-                }
-                catch (WebException)
-                {
-                    if (i == attemptCount)
-                        throw;
                     Thread.Sleep(timeout);
+                    timeout += increaseMillisecondsTimeout;
                 }
             }
             return mapBytes;
